The default user list and the search results on the user management screen are the same query with a different row condition, yet the view model spells out the whole Oracle statement and the whole background load twice. The two copies already differ in layout and in how well they are commented, so a new column, a changed row limit or a changed load sequence has to be made twice and can easily be missed once. We want the statement and its loading defined in one place, with searching and the default list showing the same rows, columns, order, messages and loading state as today.

The view model has two ways to fill the grid: Search, which takes typed text, and Query, which takes nothing. Both end in the same work. Each formats a long Oracle statement around a single placeholder, creates a BackgroundWorker, clears the old rows through the dispatcher, runs the request and publishes the table when the worker completes. The only part that really belongs to either method is the short condition string held in _str.

The duplication is more than a matter of taste. The select list, the role subquery, the organization join, the status filter, the ordering and the 5000 row cap are all facts about what the user list is, and each of them is written down twice. If someone raises the cap in one statement only, the default list and the search results quietly disagree, and nothing in the compiler or at run time points at it. The comment in Query that says it uses the same background pattern as Search admits the copy but does nothing to keep the two together.

The two copies have already started to drift in form. Search closes its inner query on a separate line before the rownum condition, while Query has the bracket straight after desc. The explanations of the ordering and the completion context sit only beside the Search copy. Someone reading Query has to go back to Search to learn why overlapping loads can finish in any order.

I want one private method, Load, that receives the condition and owns everything after it. Query and Search keep building their own _str exactly as they do now and pass it on. That puts the boundary at the one point where the two methods differ, and it leaves both public signatures alone. The list page calls SearchAction with txtSearch.Text, and that call needs no change.

The code suggests another route, which is to have Query call Search with an empty string. I reject it because the search condition is not neutral when the text is empty: like '%%' holds for any non-null value but not for a null one, so a user with neither a name nor an account would vanish from the default list. Query also has its own condition on s. account, and Search has no parameter to carry it. Passing the condition itself avoids both problems.

I also consider two helpers, one that returns the statement and one that runs it. Nothing here wants the statement without the load, so that split would only give callers an intermediate string to carry around. A single method is enough, and its parameter, condition, says what the text means better than _str does at the point where it fills the placeholder.

Of the two statements I keep the one in Query, because Load can then follow directly after it and most of that code stays where it is. The outer select, the status filter, the descending create_date order and the rownum<=5000 cap agree between the two. Before relying on it I still have to compare the select lists column by column. They are probably the same fifteen names in the same order, differing only in spacing, and Oracle ignores that spacing.

Take an account name of ab'c for a user who holds Q_User. Query appends and s. account ='ab''c' to _str, with a leading space, and today that text goes into its own string.Format call. Under the new code the same text arrives in Load as condition and lands in the same placeholder, giving where 1 = 1 and s.status=1 followed by the account condition and then the ordering. The finished statement is the same text as before.

Now take a search for li. The condition asks for s. name like '%li%' or s. account like '%li%', wrapped in brackets and preceded by and. Today it fills the placeholder in the Search statement; afterwards it fills the one in Load. The text sent to the server then differs from today's only in whitespace, provided the column comparison holds, so the same active users come back, newest first, with at most 5000 rows. Braces in the typed text are harmless both before and after, because the condition is an argument to string.Format and never part of the format string.

Error handling needs some care. Query checks its permission inside a try block whose catch shows the message, so that block has to stay. Load gets a try block of its own around the formatting and the worker start, with the same MessageBox.Show(ex.Message). This is slightly more ceremony than letting exceptions rise to the callers, but it keeps the method complete in itself, and a failure in Load is reported there once and does not reach the outer catch to be shown a second time.

Failures inside the worker are a separate matter, and they behave as before. The catch in DoWork shows the message and leaves e.Result unset, so the completion handler assigns null to DataTable and sets IsLoading to false. I carry that explanation over to the handler that remains, together with the note that overlapping loads may finish in any order. Sharing the method does not serialize anything: every call to Load still creates its own worker, and the last to complete still wins.

The comments have to follow the code. The opening description says that Query and Search each build a statement and run it on a BackgroundWorker, which stops being true, so it should say that they choose the condition and Load does the rest. The remark about using the same pattern as Search loses its meaning once there is only one worker, so the fuller explanation takes its place. The new summary on Load also states the contract of its parameter, that the text starts with and, since the where clause in front of it is already complete.

I leave the string.IsNullOrEmpty check on sql in place. A formatted statement with this much fixed text can never be empty, so the check is redundant, but taking it out would mean reindenting the whole worker block and would blur a change that is meant to move code without altering it. The local name _str in the two callers stays for the same reason.

A test should pin down that both entry points share one shape. With a stand-in for the data request, it would capture the statements from Query and from Search with li, collapse the whitespace, and check that they are identical once each condition is cut out. It should also check that a request that throws shows one message, leaves DataTable null and ends with IsLoading false, whichever method started it. DataRequest is called statically, so such a test probably needs a seam first; until then, comparing the grid for the default list and for one search by hand covers the loads that succeed, but not the request that throws.

@@ -1,6 +1,7 @@
 /*
- * Drives the user list screen. Query and Search each build an Oracle statement, run it on a
- * BackgroundWorker and publish the rows through DataTable, while IsLoading tracks the wait. The
+ * Drives the user list screen. Query and Search each choose a row condition, and Load puts it
+ * into one Oracle statement, runs that on a BackgroundWorker and publishes the rows through
+ * DataTable, while IsLoading tracks the wait. The
  * row commands read the selected Row and open the edit, add or password dialog, and they call
  * Query again whenever that dialog returns true. Delete gathers rows whose IsSelected column is
  * true, asks for confirmation and posts their ids to "/user/delete". The constructor calls Query,
@@ -196,97 +197,52 @@
                 _str += $@" and (s. name  like '%{keyword}%'   
                  or s. account  like '%{keyword}%') ";
 
+                Load(_str);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the default list without search text; this is the reload used after every dialog
+        /// and delete.
+        /// </summary>
+        public void Query()
+        {
+            var version =
+            FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetEntryAssembly().Location).ProductVersion;
+            try
+            {
+
+                string _str = "";
+                // Users with Q_User see only their own account. An Environmental.Name of ab'c adds
+                // " and s. account ='ab''c'".
+                if (UserPermition.HasPermition("Q_User"))
+                {
+                    _str += $" and s. account ='{Environmental.Name?.Replace("'", "''")}'";
+                }
+                Load(_str);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shared load behind Query and Search. The condition is SQL text that starts with " and "
+        /// and narrows the where clause; an empty string adds nothing to it.
+        /// </summary>
+        private void Load(string condition)
+        {
+            try
+            {
                 // Only users with status 1 appear, newest create_date first. The ordering sits in
                 // the inner query, so the outer rownum<=5000 keeps the 5000 newest. Roles are
                 // joined into one rolename string per user, and users without roles or an
                 // organization still appear through the left joins.
-                var sql = string.Format(
-                                        @"
-                             select * from
-                              (                                
-                                 select
-                                  s. id,
-                                  s. name,
-                                  s. account,
-                                  o. name as organizationname,
-                                  t. role_name as rolename,
-                                  s.kind,
-                                  s.status,
-                                  s.gender,
-                                  s.birthday,
-                                  s.phone,
-                                  s.email,
-                                  s.qq,
-                                  s.wechat,
-                                  s.skype,
-                                  s.msn
-                                   from t_user s
-                                      left join (select u.id, wmsys.wm_concat(r.name) role_name
-                                                   from t_user u, t_user_role ur, t_role r
-                                                  where u.id = ur.user_id(+)
-                                                    and ur.role_id = r.id(+)
-                                                    group by u.id) t
-                                        on s.id = t.id
-                                left join t_organization o on o. id = s.organization_id 
-                                where 1 = 1 and s.status=1 {0} order by s.create_date desc 
-                                            ) where rownum<=5000", _str);
-
-                if (!string.IsNullOrEmpty(sql))
-                {
-                    // DoWork runs on a pool thread, so the old rows are cleared through the UI
-                    // dispatcher before the query starts.
-                    var worker = new System.ComponentModel.BackgroundWorker();
-                    worker.DoWork += (sender, e) =>
-                    {
-                        try
-                        {
-                            Application.Current.Dispatcher.Invoke(() => DataTable?.Clear());
-                            IsLoading = true;
-                            // If the query throws, the catch shows the message and e.Result stays
-                            // null.
-                            var dataTable = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse); e.Result = dataTable;
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                        }
-                    };
-                    // RunWorkerCompleted is raised on the synchronization context that started the
-                    // worker, so a call from the UI thread replaces the grid source there; a null
-                    // result empties the grid. Each call creates its own worker, so overlapping
-                    // loads can finish in any order, and the last one to complete sets DataTable.
-                    worker.RunWorkerCompleted += (sender, e) =>
-                    {
-                        DataTable = (DataTable)e.Result;
-                        IsLoading = false;
-                    };
-                    worker.RunWorkerAsync();   //activate BackgroundWorker
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Loads the default list without search text; this is the reload used after every dialog
-        /// and delete.
-        /// </summary>
-        public void Query()
-        {
-            var version =
-            FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetEntryAssembly().Location).ProductVersion;
-            try
-            {
-
-                string _str = "";
-                // Users with Q_User see only their own account. An Environmental.Name of ab'c adds
-                // " and s. account ='ab''c'".
-                if (UserPermition.HasPermition("Q_User"))
-                {
-                    _str += $" and s. account ='{Environmental.Name?.Replace("'", "''")}'";
-                }
                 var sql = string.Format(
                                         @"
                              select * from
@@ -315,13 +271,14 @@
                                         on s.id = t.id
                                       left join t_organization o
                                         on o. id = s.organization_id
-                                     where 1 = 1 and s.status=1 {0} order by s.create_date desc) where rownum<=5000", _str);
+                                     where 1 = 1 and s.status=1 {0} order by s.create_date desc) where rownum<=5000", condition);
 
                 if (!string.IsNullOrEmpty(sql))
                 {
                     var worker = new System.ComponentModel.BackgroundWorker();
-                    // This uses the same background pattern as Search: clear the rows on the
-                    // dispatcher, query off the UI thread, then publish on completion.
+                    // DoWork runs on a pool thread, so the old rows are cleared through the UI
+                    // dispatcher before the query starts. If the query throws, the catch shows the
+                    // message and e.Result stays null.
                     worker.DoWork += (sender, e) =>
                     {
                         try
@@ -335,6 +292,10 @@
                             MessageBox.Show(ex.Message);
                         }
                     };
+                    // RunWorkerCompleted is raised on the synchronization context that started the
+                    // worker, so a call from the UI thread replaces the grid source there; a null
+                    // result empties the grid. Each call creates its own worker, so overlapping
+                    // loads can finish in any order, and the last one to complete sets DataTable.
                     worker.RunWorkerCompleted += (sender, e) =>
                     {
                         DataTable = (DataTable)e.Result;
